The proxy probes in ProxyManager only answer yes or no, and the answers hide what happened. CheckCredentials returns true on a timeout or a name failure, the same as on success. CanBypassProxy and CanUseDefaultCredentials return false for a 407, a 404, a timeout and "no proxy configured" alike. Callers that need to decide what to tell the user, or whether to retry, cannot tell these cases apart. I want a way to run each probe and learn how it ended: success, proxy authentication required, another HTTP error with its status, no response with its failure status, or no proxy. The existing yes/no methods must keep answering exactly as they do today.

Three public probes each send one request to TEST_URL and fold the result into a bool. CheckCredentials starts from true and flips to false only when the WebException carries an HttpWebResponse with status 407. CanBypassProxy clears the request's Proxy, starts from false and sets true only after GetResponse completes. CanUseDefaultCredentials returns false straight away when the request has no proxy, otherwise puts the default network credentials on the proxy and returns true only after the request completes. Each method builds its own request, sets its own 10000 ms timeout and has its own catch block with the same cast of wex.Response and a test against the 407 status.

The weakness is that each bool merges outcomes a caller would want to handle differently. For CheckCredentials, a timeout leaves wex.Response null, so the catch block changes nothing and the method reports the credentials as fine even though the proxy never answered. For CanBypassProxy the catch block is dead weight: it assigns false to a result that is already false, so a 407, a 404 and a DNS failure all come out the same. CanUseDefaultCredentials is worse. It returns false both when no proxy exists and when the proxy rejects the default credentials, and its catch block has a test against the 407 status that only ever assigns false again. The agent's keep-alive service calls CheckCredentials, CanBypassProxy and CanUseDefaultCredentials to decide how to connect, so it probably reports "bad credentials" or "cannot bypass" in cases where the network was simply down.

My plan keeps every bool method and its meaning, and adds a detailed variant of each probe. The variant returns a small result object. The bool method becomes a one-line reduction of that result. The result carries an outcome with five values: Succeeded, ProxyAuthenticationRequired, HttpError, NoResponse and NoProxy. It also carries a nullable HttpStatusCode, set whenever an error response came back, and the WebExceptionStatus from the failure. All of these types come from System.Net, which the file already imports, so nothing new is imported. The public variants are ProbeStoredCredentials, ProbeDirect and ProbeDefaultCredentials. Callers must use those names, along with the ProxyProbeOutcome enum and the ProxyProbeResult class, which I place in the same namespace after the static class.

I do not want three more copies of the send-and-catch block. One private SendProbe method runs the request and maps the WebException: a null response gives NoResponse with wex.Status, a 407 gives ProxyAuthenticationRequired, and any other response gives HttpError with its status code. It keeps the original `using` over the cast response, so the response is still disposed and a non-HTTP response still fails the cast exactly as before. It catches only WebException, as every probe does today, so anything else still propagates. A private CreateProbeRequest builds the request and applies the timeout, which now lives in one constant, PROBE_TIMEOUT, still 10000 ms.

One subtlety is where the proxy lookup happens in CheckCredentials. Today GetProxy and the credential lookup sit inside the try block, so a WebException thrown there is also caught. To keep that, SendProbe takes an optional Action<HttpWebRequest> that it runs inside the try before GetResponse. ProbeStoredCredentials passes the lookup as that action. The direct and default-credential probes pass null, because their setup ran outside the try in the old code too.

The proxy detection test appears twice today: once in CheckForWebProxy and once inside CheckCredentials. I move it into a private UsesProxy helper with an out parameter for the proxy address. It returns false when the request has no proxy or when GetProxy hands back the request URI itself. Otherwise it returns true and supplies the address. I write the comparison with Uri's == operator, the exact negation of the != used today, so both compare by value. If GetProxy ever returned null, the old code counted that as a detected proxy, and so does the helper, because null does not equal the request URI. In that case CheckCredentials still passes the null address to GetCredentials, and the old code did the same. CheckForWebProxy shrinks to building the request and asking UsesProxy. ProxyDetected is still uncached, so its comment stays true.

While moving the lookup I also stop calling GetCredentials twice. The old code fetched the credential once to test it for null and then fetched it again to assign it. Doing the dictionary lookup once under the lock gives the same value, unless another thread changed the settings in between. In that case the old code could have assigned a different credential, or null.

The reductions have to match the old answers exactly. CheckCredentials becomes "outcome is not ProxyAuthenticationRequired". Success, NoResponse and HttpError all give true, and only a 407 response gives false, which is the old rule. CanBypassProxy becomes "outcome is Succeeded". Any WebException used to leave it false and now maps to a non-success outcome, so nothing changes. CanUseDefaultCredentials also becomes "outcome is Succeeded". The no-proxy early return now gives NoProxy, which still reduces to false, and it still sends no request.

Take a proxy that answers 407 to the default credentials. Today CanUseDefaultCredentials returns false. Afterwards it still returns false, and ProbeDefaultCredentials reports ProxyAuthenticationRequired with StatusCode 407 and Status ProtocolError. Now take a machine whose proxy is configured but unreachable, so the stored-credentials request times out. Today CheckCredentials returns true, and it still will. ProbeStoredCredentials, however, reports NoResponse with a null StatusCode and Status Timeout, so a caller can tell this apart from a real success. A direct request that gets a 404 gives false from CanBypassProxy both before and after, and ProbeDirect reports HttpError with NotFound.

I considered changing the bool methods themselves, for example making CheckCredentials return false on a timeout. That would change what the keep-alive service does on a flaky network, and the task explicitly keeps those answers. I also considered throwing richer exceptions, but the probes are used as yes/no questions and throwing would break every existing caller. A returned result object is additive and leaves the existing call sites compiling unchanged.

The comments inside the bool methods have to be rewritten, since the try blocks they described move into SendProbe. I keep the statement of each rule next to its reduction and point out that the detailed variant separates the cases. The summary on CanUseDefaultCredentials keeps its wording, and the new probe methods get summaries saying what route the request takes.

The result type is a sealed class with read-only properties and an internal constructor. Only this assembly creates results, while callers anywhere can read them. The success result uses WebExceptionStatus.Success and a null status code, because the probe closes the response without reading it. NoProxy also uses Success, since nothing failed.

Tests should pin the mapping: a 407 gives ProxyAuthenticationRequired with status code 407, another error response gives HttpError with its code, and a timeout gives NoResponse with Timeout. They should also pin that a request with no proxy gives NoProxy without any network traffic, and that each bool method returns the same value as before for each of these cases, especially CheckCredentials staying true on NoResponse. Separate checks should confirm that stored credentials are applied only when UsesProxy finds a proxy and GetCredentials returns a value, and that the timeout on every probe request is still 10000 ms.

@@ -19,6 +19,12 @@
         /// Read once from configuration in the static constructor.
         /// </summary>
         private static readonly String TEST_URL;
+
+        /// <summary>
+        /// Timeout in milliseconds for every probe request sent to TEST_URL.
+        /// </summary>
+        private const int PROBE_TIMEOUT = 10000;
+
         /// <summary>
         /// Gets a value denoting a
         /// proxy has been detected
@@ -110,24 +116,40 @@
         /// <returns></returns>
         private static bool CheckForWebProxy()
         {
-            //assume no proxy
-            var proxyDetected = false;
-
             //initialse http webrequest            
             HttpWebRequest client = (HttpWebRequest) WebRequest.Create(TEST_URL);
 
+            Uri proxyAddress;
+
+            return UsesProxy(client, out proxyAddress);
+        }
+
+        /// <summary>
+        /// Resolves the proxy the request would go through. Returns false, with a null
+        /// address, when the request has no proxy or the proxy is bypassed for its URI.
+        /// </summary>
+        private static bool UsesProxy(HttpWebRequest client, out Uri proxyAddress)
+        {
+            proxyAddress = null;
+
             //confirm if a proxy exists
-            if (client.Proxy != null)
-            {
-                // GetProxy returns the destination itself when no proxy applies. Uri's != compares
-                // by value, not by reference.
-                var proxyAddress = client.Proxy.GetProxy(client.RequestUri);
-
-                //detect if a proxy is being used
-                proxyDetected = proxyAddress != client.RequestUri;
-            }
-
-            return proxyDetected;
+            if (client.Proxy == null)
+            {
+                return false;
+            }
+
+            // GetProxy returns the destination itself when no proxy applies. Uri's == compares
+            // by value, not by reference.
+            var address = client.Proxy.GetProxy(client.RequestUri);
+
+            //detect if a proxy is being used
+            if (address == client.RequestUri)
+            {
+                return false;
+            }
+
+            proxyAddress = address;
+            return true;
         }
 
         /// <summary>
@@ -137,55 +159,37 @@
         /// </summary>
         public static bool CheckCredentials()
         {
-            //assume credentails are correct
-            bool result = true;
-
+            // Only a 407 marks the credentials bad. Timeouts, name failures and other status codes
+            // leave the result true. ProbeStoredCredentials tells those cases apart.
+            return ProbeStoredCredentials().Outcome != ProxyProbeOutcome.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Sends the test request through the detected proxy, using any stored
+        /// credentials that match its host and port, and reports how it ended.
+        /// </summary>
+        public static ProxyProbeResult ProbeStoredCredentials()
+        {
             //initialse http webrequest            
-            HttpWebRequest client = (HttpWebRequest)WebRequest.Create(TEST_URL);
-
-            //set a timeout on the request
-            client.Timeout = 10000;
-
-            // Only a 407 marks the credentials bad. Timeouts, name failures and other status codes
-            // leave the result true.
-            try
-            {
-                //confirm if a proxy exists
-                if (client.Proxy != null)
-                {
-                    var proxyAddress = client.Proxy.GetProxy(client.RequestUri);
-
-                    //detect if a proxy is being used
-                    if (proxyAddress != client.RequestUri)
+            HttpWebRequest client = CreateProbeRequest();
+
+            return SendProbe(client, request =>
+            {
+                Uri proxyAddress;
+
+                //detect if a proxy is being used
+                if (UsesProxy(request, out proxyAddress))
+                {
+                    //retrieve any credentials based on the url
+                    NetworkCredential networkCredential = GetCredentials(proxyAddress);
+
+                    //if a valid url is returned set the proxy to use it
+                    if (null != networkCredential)
                     {
-                        //retrieve any credentials based on the url
-                        NetworkCredential networkCredential = ProxyManager.GetCredentials(proxyAddress);
-
-                        //if a valid url is returned set the proxy to use it
-                        if (null != networkCredential)
-                        {
-                            client.Proxy.Credentials = ProxyManager.GetCredentials(proxyAddress);
-                        }
+                        request.Proxy.Credentials = networkCredential;
                     }
                 }
-
-                client.GetResponse().Close();
-            }
-            catch (WebException wex)
-            {
-                // wex.Response is null when no response came back, for example on a timeout.
-                using (var errorResult = (HttpWebResponse) wex.Response)
-                {
-                    //only interested in a 407                
-                    if (errorResult != null && errorResult.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)                        
-                    {
-                        //credentials are not valid
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            });
         }
 
 
@@ -195,37 +199,24 @@
         /// </summary>
         public static bool CanBypassProxy()
         {
-            bool result = false;
-
-            HttpWebRequest client = (HttpWebRequest)WebRequest.Create(TEST_URL);
-
-            client.Timeout = 10000;
+            // Any successful response means the proxy can be bypassed. Every WebException
+            // leaves the result false. ProbeDirect tells those failures apart.
+            return ProbeDirect().Outcome == ProxyProbeOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the test request straight to the test web resource, ignoring
+        /// every proxy, and reports how it ended.
+        /// </summary>
+        public static ProxyProbeResult ProbeDirect()
+        {
+            HttpWebRequest client = CreateProbeRequest();
 
             // A null Proxy forces a direct connection, ignoring the system proxy settings.
             client.Proxy = null;
 
-            try
-            {
-                //attempt a direct request
-                client.GetResponse().Close();
-                // Any successful response means the proxy can be bypassed. Every WebException
-                // leaves the result false.
-                result = true;
-            }
-            catch (WebException wex)
-            {
-                using (var errorResult = (HttpWebResponse)wex.Response)
-                {
-                    //only interested in a 407                
-                    if (errorResult != null && errorResult.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                    {
-                        //credentials are not valid
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            //attempt a direct request
+            return SendProbe(client, null);
         }
 
         /// <summary>
@@ -235,41 +226,78 @@
         /// </summary>
         public static bool CanUseDefaultCredentials()
         {
+            // True only if the request completes. No proxy, or any WebException, gives false.
+            // ProbeDefaultCredentials tells those cases apart.
+            return ProbeDefaultCredentials().Outcome == ProxyProbeOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the test request through the proxy with the logged on user's
+        /// default credentials and reports how it ended.
+        /// </summary>
+        public static ProxyProbeResult ProbeDefaultCredentials()
+        {
+            var client = CreateProbeRequest();
+
+            // With no proxy configured, no request is sent.
+            if (client.Proxy == null)
+            {
+                return new ProxyProbeResult(ProxyProbeOutcome.NoProxy, null, WebExceptionStatus.Success);
+            }
+
+            client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;   
+
+            //attempt the request through the proxy
+            return SendProbe(client, null);
+        }
+
+        /// <summary>
+        /// Creates a request for the test web resource with the probe timeout set.
+        /// </summary>
+        private static HttpWebRequest CreateProbeRequest()
+        {
             var client = (HttpWebRequest)WebRequest.Create(TEST_URL);
 
-            client.Timeout = 10000;
-
-            // With no proxy configured, this returns false without sending a request.
-            if (client.Proxy == null)
-            {
-                return false;
-            }
-
-            var result = false;
-
-            client.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;   
-
+            //set a timeout on the request
+            client.Timeout = PROBE_TIMEOUT;
+
+            return client;
+        }
+
+        /// <summary>
+        /// Runs the optional preparation and the request inside one try block and
+        /// maps the way it ended. Only WebException is caught.
+        /// </summary>
+        private static ProxyProbeResult SendProbe(HttpWebRequest client, Action<HttpWebRequest> prepare)
+        {
             try
             {
-                //attempt the request through the proxy
+                if (prepare != null)
+                {
+                    prepare(client);
+                }
+
                 client.GetResponse().Close();
 
-                // True only if the request completes. Any WebException leaves the result false.
-                result = true;
+                return new ProxyProbeResult(ProxyProbeOutcome.Succeeded, null, WebExceptionStatus.Success);
             }
             catch (WebException wex)
             {
-                using (var errorResult = (HttpWebResponse)wex.Response)
-                {
-                    //only interested in a 407                
-                    if (errorResult != null && errorResult.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+                // wex.Response is null when no response came back, for example on a timeout.
+                using (var errorResult = (HttpWebResponse) wex.Response)
+                {
+                    if (errorResult == null)
                     {
-                        result = false;
+                        return new ProxyProbeResult(ProxyProbeOutcome.NoResponse, null, wex.Status);
                     }
-                }
-            }
-
-            return result;
+
+                    var outcome = errorResult.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+                        ? ProxyProbeOutcome.ProxyAuthenticationRequired
+                        : ProxyProbeOutcome.HttpError;
+
+                    return new ProxyProbeResult(outcome, errorResult.StatusCode, wex.Status);
+                }
+            }
         }
 
 
@@ -305,4 +333,50 @@
             TEST_URL = Config.Settings.Proxies.CSISAgentUrl;
         }
     }
+
+    /// <summary>
+    /// How a probe of the test web resource ended.
+    /// </summary>
+    public enum ProxyProbeOutcome
+    {
+        /// <summary>The request completed.</summary>
+        Succeeded,
+        /// <summary>The proxy answered 407 Proxy Authentication Required.</summary>
+        ProxyAuthenticationRequired,
+        /// <summary>A response came back with another error status.</summary>
+        HttpError,
+        /// <summary>No response came back, for example on a timeout or a name failure.</summary>
+        NoResponse,
+        /// <summary>No proxy is configured, so no request was sent.</summary>
+        NoProxy
+    }
+
+    /// <summary>
+    /// The outcome of one probe, with the HTTP status when a response came back
+    /// and the WebException status when the request failed.
+    /// </summary>
+    public sealed class ProxyProbeResult
+    {
+        internal ProxyProbeResult(ProxyProbeOutcome outcome, HttpStatusCode? statusCode, WebExceptionStatus status)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets how the probe ended.
+        /// </summary>
+        public ProxyProbeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status of the error response, or null when none came back.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets the WebException status, or Success when nothing failed.
+        /// </summary>
+        public WebExceptionStatus Status { get; private set; }
+    }
 }
